The image list answers the same bad entry index in different ways. Some queries return a fallback when the index is past the end, while others raise, and an index of -1 raises almost everywhere, even when asking whether an item is valid. Callers cannot rely on one rule. Every per-entry query, drawing and copying call should treat an index below 0, past the end, or at an entry that is not an image-list item as a missing entry. It should give a harmless result: the existing fallbacks, otherwise null, false, an empty rectangle, or nothing drawn or copied. Results for valid entries must stay the same.

The container's per-entry methods all do the same job: take a position, find the image-list item there and pass the question on. What differs is what happens when the position holds no such item. Dimensions, ItemCount, Palette, TransparentColor and GetColorAtPoint compare index with FList.Count and keep a fallback. BmpCanvas, ItemRect, Masked, Draw, DrawExt and ClipDraw go straight to the item with no check at all. GetBitmapItem checks only that the bitmap is not null.

The methods that do check have only half a check. They all test index < FList.Count, and -1 satisfies that for any list, including an empty one. So a negative index passes the test and goes on to fetch an entry that cannot exist. A value of -1 is probably the most likely bad index in practice, since it is the usual way to say that nothing is selected, and it is exactly the one the present tests let through.

IsValidItem shows the problem best. Its whole purpose is to say whether a pair of numbers is safe to use, and it takes care to reject an item of -1. Yet its first condition is the same one-sided comparison, so with index -1 it evaluates FList[-1] in order to read Count. The one method a careful caller would ask first is itself unsafe for that caller.

Take a list with two entries, the first of which holds 4 images. Today ItemCount(2) is -1, because 2 is not below 2. ItemCount(-1) passes the comparison, since -1 is below 2, and the lookup of entry -1 fails with an exception, probably the list's own range error. With one shared rule both calls give -1, and ItemCount(0) still gives 4.

For drawing on the same list, Draw with ListIndex 2 and Index 0 reads FList[2] today and raises in the middle of whatever paint is going on. Under the new rule it looks for the entry, finds none and returns without touching the canvas. With ListIndex 0 the call reaches the item's Draw with the same canvas, coordinates and image number as before.

The rule belongs in one place. I add a private lookup, FindImageEntry, which returns the image-list item at a position, or null when the position is below 0 or not below FList.Count. It fetches through GetArrayItem, so the cast is the one already in use. Each method then asks for the entry once and acts only if it gets one, which also removes the mix of FList[index] casts and this[index] in these bodies.

The smallest alternative is to add index > -1 to the six existing checks and write full checks into the rest. That fixes the behaviour but leaves a dozen copies of a two-sided comparison, and the present state shows how such copies drift apart. Another option is to make GetArrayItem itself return null for a bad position. I leave it alone, because a caller who fetches an entry directly probably expects a bad position to fail there and not later as a null reference.

Going the other way, and raising everywhere, would also be consistent. It would break the fallbacks that already exist: ItemCount promises -1 precisely so that a missing entry can be told from one whose count is 0, and the colour queries promise 0x00FFFFFF. Code may depend on those values, so extending them is the compatible direction.

The methods without a fallback need one that fits their type. Masked gives false, since a missing entry has no mask. ItemRect gives the default rectangle, which covers no area. DrawExt also returns a rectangle, and I use the same empty one, because nothing has been drawn; returning target could be read as meaning that the area was painted. GetBitmapItem leaves the bitmap it was handed as it was, just as a null bitmap already means that nothing is copied.

BmpCanvas is the awkward one. There is no neutral canvas, so it returns null, and a caller that uses the result without looking gets a null reference at its own call instead of an exception from the list. I accept that and state it in the method's summary. Handing back a scratch canvas would hide the mistake, and someone would also have to own and free it.

The cast adds a third case. An entry that is not a TLMDImageListItem makes the as expression null, and the present bodies then fail with a null reference when they use it. Since the lookup returns null there too, such an entry now counts as missing. That is a visible difference, though probably a rare one, as this container is meant to hold image-list items.

I deliberately do not extend this to the image number within an entry. Draw, ItemRect and the colour queries still hand item or Index to the entry unchanged, because what the entry makes of an odd image number is its own rule and would have to be checked there first. IsValidItem remains the way to test the pair, and it still accepts items 0 to 3 for an entry with 4 images and refuses -1 and 4.

Signatures and overrides stay as they are, so callers need no change. The code I know of that uses this class constructs the list, adds items while reading from a stream and calls Assign, and none of that goes through these queries. The comments that speak only of an index past the end, including the summary at the top, have to be reworded, because they would otherwise describe half the rule.

A test should build a list with two entries and call every method with -1, 2 and the largest int, checking the fallback each time and that nothing raises. It should repeat -1 and 0 on an empty list, where 0 is already past the end. For the copying call it should confirm that a prepared bitmap is unchanged after a miss. Then it should compare sizes, counts, rectangles, colours and drawn pixels for entries 0 and 1 against the items' own answers, so that the valid path is pinned down too.

@@ -4,8 +4,9 @@
  * indexing FList and passing the call to the item at that position. Construction sets the item
  * class and list type, and registers the item class once per list type through a shared flag
  * array. Assign replaces the contents inside an update bracket and resets the current index.
- * Several queries return a fallback (0, -1, a zero handle or 0x00FFFFFF) when the index is past
- * the end of FList.
+ * Every per-entry query finds its entry through FindImageEntry. An index that names no entry,
+ * below 0 or past the end of FList, gives a fallback: 0 for a size, -1 for a count, false, null,
+ * a zero handle, an empty rectangle or 0x00FFFFFF. Drawing and copying calls then do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,21 @@
 		internal TLMDImageListItem GetList()
 		{
 			TLMDImageListItem result = FList[FIndex] as TLMDImageListItem;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the image-list item at position index, or null when the position is below 0 or
+		/// past the end of the list, or when the entry there is not an image-list item.
+		/// </summary>
+		private TLMDImageListItem FindImageEntry(int index)
+		{
+			TLMDImageListItem result = null;
+			if ((index > -1) && (index < FList.Count))
+			{
+				result = GetArrayItem(index);
+			}
+
 			return result;
 		}
 
@@ -142,36 +158,57 @@
 
 		}
 
+		/// <summary>
+		/// Returns the canvas of the entry's bitmap, or null when index names no entry. Callers
+		/// that may pass such an index have to test the result before drawing on it.
+		/// </summary>
 		public override Borland.Vcl.Graphics.TCanvas BmpCanvas(int index)
 		{
-			Borland.Vcl.Graphics.TCanvas result = (FList[index] as TLMDImageListItem).GetImageBitmap().Canvas;
-			return result;
-		}
-
+			Borland.Vcl.Graphics.TCanvas result = null;
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
+			{
+				result = entry.GetImageBitmap().Canvas;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the rectangle of one image within the entry's bitmap, or an empty rectangle
+		/// when index names no entry.
+		/// </summary>
 		public override Borland.Vcl.Types.TRect ItemRect(int index, int item)
 		{
-			Borland.Vcl.Types.TRect result = (FList[index] as TLMDImageListItem).GetImageRect(item);
+			Borland.Vcl.Types.TRect result = default(Borland.Vcl.Types.TRect);
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
+			{
+				result = entry.GetImageRect(item);
+			}
+
 			return result;
 		}
 
 		public override int Dimensions(int index, byte tp)
 		{
 			int result = 0;
-			// tp 0 selects width and tp 1 selects height. Any other tp, or an index past the end,
-			// leaves the result at 0.
-			if (index < FList.Count)
+			// tp 0 selects width and tp 1 selects height. Any other tp, or an index that names no
+			// entry, leaves the result at 0.
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
 			{
 				switch (tp)
 				{
 					case 0:
 					{
-						result = this[index].Width;
+						result = entry.Width;
 						break;
 					}
 
 					case 1:
 					{
-						result = this[index].Height;
+						result = entry.Height;
 						break;
 					}
 
@@ -183,34 +220,40 @@
 
 		public override void GetBitmapItem(int index, int item, Borland.Vcl.Graphics.TBitmap tb)
 		{
-			// A null bitmap means nothing is copied.
-			if (tb != null)
-			{
-				(FList[index] as TLMDImageListItem).GetBitmap(item, tb);
+			// A null bitmap, or an index that names no entry, means nothing is copied. In the
+			// second case tb keeps what it held before the call.
+			TLMDImageListItem entry = FindImageEntry(index);
+			if ((tb != null) && (entry != null))
+			{
+				entry.GetBitmap(item, tb);
 			}
 
 		}
 
 		public override bool IsValidItem(int index, int item)
 		{
-			// True only when index is below the entry count and item lies within that entry's
-			// range. For example, an entry with 4 images accepts items 0 to 3.
-			bool result = ((index < FList.Count) && ((item < (FList[index] as TLMDImageListItem).Count) && (item > -1))) ? true : false;
+			// True only when index names an entry and item lies within that entry's range. For
+			// example, an entry with 4 images accepts items 0 to 3, and index -1 accepts no item
+			// at all.
+			bool result = false;
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
+			{
+				result = (item > -1) && (item < entry.Count);
+			}
+
 			return result;
 		}
 
 		public override int ItemCount(int index)
 		{
-			int result;
-			// Returns -1 for an index past the end, so callers can tell a missing entry from one
-			// whose count is 0.
-			if (index < FList.Count)
-			{
-				result = this[index].Count;
-			}
-			else
-			{
-				result = -1;
+			// Returns -1 for an index that names no entry, so callers can tell a missing entry
+			// from one whose count is 0.
+			int result = -1;
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
+			{
+				result = entry.Count;
 			}
 
 			return result;
@@ -218,16 +261,24 @@
 
 		public override bool Masked(int index)
 		{
-			bool result = this[index].Masked;
+			// A missing entry has no mask, so it counts as not masked.
+			bool result = false;
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
+			{
+				result = entry.Masked;
+			}
+
 			return result;
 		}
 
 		public override IntPtr Palette(int index)
 		{
 			IntPtr result = System.IntPtr.Zero;
-			if (index < FList.Count)
-			{
-				result = this[index].GetImageBitmap().Palette;
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
+			{
+				result = entry.GetImageBitmap().Palette;
 			}
 
 			return result;
@@ -235,11 +286,12 @@
 
 		public override Borland.Vcl.Graphics.TColor TransparentColor(int index, int item)
 		{
-			// 0x00FFFFFF is the result when index is past the end.
+			// 0x00FFFFFF is the result when index names no entry.
 			Borland.Vcl.Graphics.TColor result = (Borland.Vcl.Graphics.TColor)0x00FFFFFF;
-			if (index < FList.Count)
-			{
-				result = this[index].TransparentColor(item);
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
+			{
+				result = entry.TransparentColor(item);
 			}
 
 			return result;
@@ -248,28 +300,57 @@
 		public override Borland.Vcl.Graphics.TColor GetColorAtPoint(Borland.Vcl.Types.TPoint aPoint, int index, int item)
 		{
 			Borland.Vcl.Graphics.TColor result = (Borland.Vcl.Graphics.TColor)0x00FFFFFF;
-			if (index < FList.Count)
-			{
-				result = this[index].GetColorAtPoint(aPoint, item);
-			}
-
-			return result;
-		}
-
+			TLMDImageListItem entry = FindImageEntry(index);
+			if (entry != null)
+			{
+				result = entry.GetColorAtPoint(aPoint, item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Draws image Index of entry ListIndex at X, Y. The canvas is left untouched when
+		/// ListIndex names no entry.
+		/// </summary>
 		public override void Draw(Borland.Vcl.Graphics.TCanvas Canvas, int X, int Y, int ListIndex, int Index)
 		{
-			(FList[ListIndex] as TLMDImageListItem).Draw(Canvas, X, Y, Index);
-		}
-
+			TLMDImageListItem entry = FindImageEntry(ListIndex);
+			if (entry != null)
+			{
+				entry.Draw(Canvas, X, Y, Index);
+			}
+
+		}
+
+		/// <summary>
+		/// Draws image Index of entry ListIndex into target and returns the entry's result. When
+		/// ListIndex names no entry, nothing is drawn and the result is an empty rectangle.
+		/// </summary>
 		public override Borland.Vcl.Types.TRect DrawExt(Borland.Vcl.Graphics.TCanvas Canvas, Borland.Vcl.Types.TRect target, ushort flags, int ListIndex, int Index)
 		{
-			Borland.Vcl.Types.TRect result = (FList[ListIndex] as TLMDImageListItem).DrawExt(Canvas, target, flags, Index);
-			return result;
-		}
-
+			Borland.Vcl.Types.TRect result = default(Borland.Vcl.Types.TRect);
+			TLMDImageListItem entry = FindImageEntry(ListIndex);
+			if (entry != null)
+			{
+				result = entry.DrawExt(Canvas, target, flags, Index);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Passes a clipped draw of image index to entry ListIndex. The canvas is left untouched
+		/// when ListIndex names no entry.
+		/// </summary>
 		public override void ClipDraw(Borland.Vcl.Graphics.TCanvas Canvas, Borland.Vcl.Types.TRect target, ushort flags, int pos, Borland.Vcl.Graphics.TColor transColor, int ListIndex, int index)
 		{
-			(FList[ListIndex] as TLMDImageListItem).ClipDraw(Canvas, target, flags, pos, transColor, index);
+			TLMDImageListItem entry = FindImageEntry(ListIndex);
+			if (entry != null)
+			{
+				entry.ClipDraw(Canvas, target, flags, pos, transColor, index);
+			}
+
 		}
 
 		[Browsable(false)]
